In the store, the keyboard can turn a page only in the Pelbenia view, through Left and Right. The .gui window has no paging key, and neither front end has a key for the first or last row, so a long merchant list is slow to cross. Page Up and Page Down should move the selection by a page, and Home and End should move it to either end, in both front ends, with the chosen row kept in view. Holding a page key should repeat. Automation should offer the same moves as `pageup`, `pagedown`, `first` and `last`.

The paging the screen has today belongs to one front end. TurnPage asks the cached Pelbenia view's list for the row a page away, and the key cases that call it, Left and Right, carry a `when PelbeniaShown` condition. With the .gui window up, neither key matches its case, and no case here handles Page Up, Page Down, Home or End in either front end. A player with a long stock list in the .gui window therefore has no quick way through it from the keyboard.

Dropping the condition from Left and Right would be the shortest route, but it would give those keys a new meaning in the .gui window, and TurnPage could not serve them anyway. It tests only that `_pelbeniaView` exists, not that the view is the front end of this session. If the view were cached from an earlier store, it would be asked to page a list nobody is looking at. I prefer to leave Left and Right alone, give the four conventional keys their conventional jobs in both front ends, and make TurnPage choose by `_pelbeniaShown`.

For the .gui list I need a page size. A fixed number would be wrong as soon as the window's layout differs, so I count the slots in the current list's `Rows` that are visible. Automation already treats `Rows` as slots offset from `FirstVisible` and checks `Visible` on them, so this is probably exactly what the player sees. The count has a floor of 1, so a missing list or one with no visible slots still moves by a row. Reading it through `List` means selling pages the inventory list and buying pages the shop list without a separate test.

The arithmetic needs limits, because the selection plus a page can fall outside the rows. A small step, JumpTo, clamps the target to the first and last row, returns on an empty list, and does nothing when the target is already selected. That last check matters for sound: Page Down at the bottom of a .gui list should not click as though something moved. Clamping also suits paging better than wrapping, since a player who pages down to the end wants to stop there. Home and End go through the same step, with 0 and the last index as targets.

Take a .gui store with 20 rows, six of them showing and row 2 selected. Today Page Down leaves the selection at 2. With the change it goes to 8, then 14, then 19, because 20 is clamped to the last index, and a further press keeps 19 in silence. Page Up from row 2 gives a target of -4, which becomes 0. If nothing is selected and the index is -1, Page Down with six rows showing lands on row 5.

Moving the selection is not enough in the .gui window, because the row may be outside the visible part. SelectRow currently selects, plays the sound and refreshes, with no scrolling. I have it call `EnsureVisible` on the current list when the Pelbenia view is not shown, before the refresh. The Pelbenia path is left as it is; its list presumably follows the focused index, which is worth confirming with End on a list longer than the window.

Key repeat needs a decision too. The echo guard now lets held keys through only for the Pelbenia view's arrows. Holding Page Down is a natural way to run through a list, so the two page keys are exempt in either front end. Home and End are not, since repeating them achieves nothing. The arrows keep their present rule, including no repeat in the .gui window, and the comment above the guard has to say all of this. The existing check for the confirm dialog comes first, so none of the new keys can move the selection behind an open question.

One effect is noticeable beyond the movement itself. While a store is open these four keys now belong to it, even when the selection is already at the end, because their cases break out of the switch just as the other keys do. I think that is right for a screen that pauses the world, but anything else that listened for them during a store would probably stop receiving them.

Automation gets matching commands in the switch shared by both front ends. They do not pass through the key handler, so they check the confirm dialog themselves and return false while it is open. `first` and `last` report whether the selection ended on the row asked for, and are false on an empty list. `pageup` and `pagedown` report whether the selection moved at all, which lets a script page until it gets false in the .gui window. In the Pelbenia view the list decides the target, so whether it stops or wraps there still has to be checked.

Tests should pin the clamping at both ends, the empty list, a list shorter than one page, and a page in sell mode using the inventory list. They should also cover a .gui session opened after the Pelbenia view has been built, since that is the case the old condition in TurnPage would get wrong. Finally, Left and Right should still page the Pelbenia view and still do nothing to the selection in the .gui window.

@@ -303,14 +303,30 @@
 
     void TurnPage(int direction)
     {
-        // The view's list works out the row one page away from the selection.
-        if (_session is { } session && _pelbeniaView is { } view) SelectRow(view.List.TurnPage(session.Selected, direction));
+        if (_session is not { } session) return;
+        // The view's list works out the row one page away from the selection. The view can be
+        // cached while the .gui window is up, so this session's front end decides.
+        if (_pelbeniaShown && _pelbeniaView is { } view) SelectRow(view.List.TurnPage(session.Selected, direction));
+        else JumpTo(session.Selected + direction * PageRows());
+    }
+
+    /// <summary>
+    /// Selects the row nearest to the given index, so an index past either end gives the first or
+    /// the last row. It is silent when that row is selected already or there are no rows.
+    /// </summary>
+    void JumpTo(int row)
+    {
+        if (_session is not { } session || session.Rows.Count == 0) return;
+        row = Math.Clamp(row, 0, session.Rows.Count - 1);
+        if (row != session.Selected) SelectRow(row);
     }
 
     void SelectRow(int row)
     {
         // A null session and a refused Select both end here with no sound.
         if (_session?.Select(row) != true) return;
+        // The .gui list is scrolled to the row before Selected rebuilds it.
+        if (!_pelbeniaShown) List?.EnsureVisible(row);
         GuiControlNode.PlaySound(1);
         Selected();
     }
@@ -440,6 +456,17 @@
     /// session.
     /// </summary>
     GuiListBox? List => _session?.Mode == StoreMode.Sell ? _inventory : _shop;
+    /// <summary>
+    /// The number of rows the current .gui list is showing, and at least 1 so that a page always
+    /// moves.
+    /// </summary>
+    int PageRows()
+    {
+        if (List is not { } list) return 1;
+        var showing = 0;
+        for (var i = 0; i < list.Rows.Count; i++) if (list.Rows[i] is { Visible: true }) showing++;
+        return Math.Max(1, showing);
+    }
     /// <summary>Asked as a store opens; true refuses it.</summary>
     public Func<bool> Refused { get; set; } = () => false;
     /// <summary>
@@ -568,8 +595,9 @@
     {
         // Only key presses count, and none while the confirm dialog is open.
         if (_session is null || _confirm?.IsOpen == true || @event is not InputEventKey { Pressed: true } key) return;
-        // Held keys repeat only the Pelbenia view's arrows.
-        if (key.Echo && !(PelbeniaShown && key.Keycode is Key.Up or Key.Down or Key.Left or Key.Right)) return;
+        // Held keys repeat only the page keys, in either front end, and the Pelbenia view's arrows.
+        if (key.Echo && key.Keycode is not (Key.Pageup or Key.Pagedown)
+            && !(PelbeniaShown && key.Keycode is Key.Up or Key.Down or Key.Left or Key.Right)) return;
         switch (key.Keycode)
         {
             case Key.Escape:
@@ -598,6 +626,13 @@
                 break;
             case Key.E or Key.Q when PelbeniaShown:
                 StepFilter(key.Keycode == Key.Q ? -1 : 1);
+                break;
+            // These work in both front ends.
+            case Key.Pageup or Key.Pagedown:
+                TurnPage(key.Keycode == Key.Pageup ? -1 : 1);
+                break;
+            case Key.Home or Key.End:
+                JumpTo(key.Keycode == Key.Home ? 0 : _session.Rows.Count - 1);
                 break;
             case Key.Left or Key.Right when PelbeniaShown:
                 TurnPage(key.Keycode == Key.Left ? -1 : 1);
@@ -822,6 +857,18 @@
             case "switch":
                 _view?.Find("BTN_Examine")?.Click();
                 return true;
+            case "first" or "last":
+                // Succeeds only when the selection ended on the row asked for.
+                if (_confirm?.IsOpen == true || session.Rows.Count == 0) return false;
+                var end = parts[0].Equals("first", StringComparison.OrdinalIgnoreCase) ? 0 : session.Rows.Count - 1;
+                JumpTo(end);
+                return session.Selected == end;
+            case "pageup" or "pagedown":
+                // Succeeds only when the selection moved.
+                if (_confirm?.IsOpen == true) return false;
+                var before = session.Selected;
+                TurnPage(parts[0].Equals("pageup", StringComparison.OrdinalIgnoreCase) ? -1 : 1);
+                return session.Selected != before;
             case "no" or "yes":
                 // Answers the open dialog. It is true only when the dialog accepted the answer.
                 return _confirm?.Answer(parts[0].Equals("yes", StringComparison.OrdinalIgnoreCase)) == true;
